Copying a program always names the copy after its source plus the COPY text. Copying the same program twice therefore gives two programs with an identical title, and copying a copy piles the text up ("Home COPY COPY"). The user cannot tell them apart in the list.

A new copy should get a name no listed program already has, numbered from 2 when needed. A copy of a copy should continue the numbering of the first source. The first copy of an ordinary program keeps today's name. The page should also be able to bind to the upcoming name as CopyName, always matching the current selection and list.

The name of a copy is decided by one expression in Confirm: the title of the selected program, a space, and AppResources.COPY. Nothing there looks at the titles that already exist. The page holds those titles in ThermostatPrograms, but the expression never consults them, so the result depends only on the source and not on what has been copied before.

Two weaknesses follow. Taking "COPY" as the localized text, selecting "Home" and confirming gives "Home COPY". Doing the same on a later visit gives "Home COPY" again. If the user selects the copy instead, the result is "Home COPY COPY", and every further generation adds another word. The first case leaves two entries that look the same, and the second leaves titles that grow without saying anything useful.

I want the name to come from two steps. The first finds the root of the title by removing the copy marker this page itself writes, with or without a number behind it. The second appends the marker to that root and, while the result is taken, tries 2, 3 and so on. With only "Home" in the list the outcome is still "Home COPY", exactly as now. With "Home" and "Home COPY" in the list, both sources give "Home COPY 2", where the present expression gives "Home COPY" for one and "Home COPY COPY" for the other.

Removing the marker has to be repeated rather than done once, because the current naming can already have produced titles such as "Home COPY COPY". A single pass would leave "Home COPY" as the root and keep the doubled word alive in every later copy. Repeating it until no marker remains brings such a title back to "Home", and the numbering then carries on from there.

I have to be careful about what counts as a marker. It must stand at the end of the title, or be followed only by a space and plain digits. "Home COPY upstairs" is something a user has typed and stays whole, so its copy is "Home COPY upstairs COPY". I also match the marker with its exact case. A program called "Hard copy" should not lose half its name just because the app's own text is spelled similarly in capitals. A title that is nothing but the marker has no root in front of it, so it is kept as it is as well.

The comparison with existing names is a different question, and there I ignore case. "home copy" and "Home COPY" are as confusing side by side as two identical titles, so either one makes the next copy move on to a number. The digits are parsed and written with the invariant culture, so that the numbers the page writes are the numbers it recognises later, whatever the phone's language.

The search for a free number always ends. The list is finite and each attempt yields a different string, so at most one more candidate than there are listed titles is tried. It takes the smallest free number, which means that a gap left by a deleted "Home COPY 2" is filled again. I prefer that to always counting past the highest number, since the names stay short and no counter has to be stored anywhere.

One alternative is to have the manager make the name unique when it duplicates the program. That would protect other callers as well, but the name is composed here, from a localized text this page chooses, and the same string is meant for the edit screen too. Deciding it in the page's view model keeps both in agreement. Another option is a time stamp in the title, which is unique but unpleasant to read in a list of heating programs.

Once the name depends on the list, the user cannot easily predict it, so it is worth offering before confirmation. CopyName is therefore a bindable property with a private setter. The page can show it, but it cannot push a value into it. It depends on two things, the selection and the list, so both setters refresh it. The view binds SelectedThermostatProfile two-way, so a tap on another program goes through that setter and the name follows without further wiring.

Rebuilding the list passes through a short intermediate state. ShowPrograms assigns the new list first and the selection afterwards, so the name is computed once for the old selection against the new titles and then again for the new selection. The second value is the one that stays, and the first is never used for a copy. Raising the change notification before the refresh also means that, if the list control reacts by changing the selection, the final refresh still reads the latest values.

With nothing selected, CopyName is an empty string. That is the state after an empty list, where Confirm does nothing anyway. The binding could also supply a selection before any list has been assigned, so collecting the taken names tolerates a missing list and treats it as no names taken. A program with a null title is treated as having an empty one, which gives the same text as the present concatenation does.

Confirm refreshes the name once more before reading it. The setters do not notice when a title changes on an existing item or when an item is added to the same collection, and this last refresh covers both at little cost. It does rely on the list held by the page, which is rebuilt on every show and on every reported deletion. A program created elsewhere while the page stays open would not be considered until the next rebuild, and I accept that.

There are limits to state openly. The list covers only the wizard's heating or cooling type, so uniqueness is promised within that type, which is also the only place where the user sees these names side by side. Copies made under another app language carry a different marker and are treated as ordinary titles. If the manager limits the length of a title, the number might be cut off; whether it does still has to be checked, although shorter roots make that less likely than today's repeated suffixes.

Tests should pin the names from given titles: "Home" alone gives "Home COPY"; "Home" and "Home COPY" give "Home COPY 2" from either source; adding "Home COPY 2" gives "Home COPY 3"; and "Home COPY COPY" as a source with "Home COPY" present gives "Home COPY 2". They should also cover the case rules, a marker in the middle of a title, and an empty CopyName without a selection. Finally, changing the selection should raise a change notification for CopyName, and the name used by Confirm should equal the one the property shows.

@@ -2,12 +2,17 @@
  * Shows the existing profile programs so that one can be copied into a new profile. The programs
  * come from ProfileManager for Monday and for the wizard's heating or cooling type. The list is
  * rebuilt each time the page is shown and whenever the manager reports a deleted item. Confirm
- * duplicates the selected program under its title plus the COPY text, sets up EditProgramViewModel
- * for the new profile id, and tells the page that the copy was confirmed.
+ * duplicates the selected program under CopyName, sets up EditProgramViewModel for the new profile
+ * id, and tells the page that the copy was confirmed. CopyName is the source title without any
+ * earlier copy marker, plus the COPY text, plus a number when a listed program already has that
+ * name.
  */
 namespace Galsarel.App.LibPages.Wizard.ViewModels
 {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq;
     using Autofac;
     using Common;
@@ -22,7 +27,17 @@
 
     public class CopyProgramsViewModel : WizardViewModelBase
     {
+        /// <summary>
+        /// The first copy carries no number, so the numbering starts with the second one.
+        /// </summary>
+        private const int FirstRepeatedCopyNumber = 2;
+
         private string errorText = string.Empty;
+
+        /// <summary>
+        /// Name the next copy will get. Empty while no program is selected.
+        /// </summary>
+        private string copyName = string.Empty;
 
         /// <summary>
         /// Stays true until OnShowEvent reads the thermostat configuration; GetPrograms copies it
@@ -50,8 +65,9 @@
 
             
             this.profileManager = Bootstrapper.Instance.Container.Resolve<ProfileManager>();
-            // Any deletion reported by the manager rebuilds the list and the selection, including
-            // before OnShowEvent has read the unit.
+            // Any deletion reported by the manager rebuilds the list, the selection and the copy
+            // name, including before OnShowEvent has read the unit. A deleted name becomes free
+            // again for the next copy.
             this.profileManager.OnDeletedItem += (sender, e) => DeletedProfile();
         }
 
@@ -83,7 +99,8 @@
             {
                 // If no program is marked, the first one is marked. If several are marked, the
                 // first marked one becomes SelectedThermostatProfile. An empty list sets the
-                // selection to null, and Confirm then does nothing.
+                // selection to null, which also empties CopyName, and Confirm then does
+                // nothing.
                 if (!this.ThermostatPrograms.Any(p => p.IsSelected))
                 {
                     this.ThermostatPrograms.First().IsSelected = true;
@@ -112,6 +129,24 @@
             }
         }
 
+        /// <summary>
+        /// Name under which Confirm will store the copy of the selected program. It follows the
+        /// selection and the list, so the page can show it before the user confirms.
+        /// </summary>
+        public string CopyName
+        {
+            get
+            {
+                return this.copyName;
+            }
+
+            private set
+            {
+                this.copyName = value;
+                this.OnPropertyChanged("CopyName");
+            }
+        }
+
         public ObservableCollection<ProfileProgramTimeline> ThermostatPrograms
         {
             get
@@ -123,6 +158,7 @@
             {
                 this.thermostatPrograms = value;
                 this.OnPropertyChanged("ThermostatPrograms");
+                this.RefreshCopyName();
             }
         }
 
@@ -137,6 +173,7 @@
             {
                 this.selectedThermostatProfile = value;
                 this.OnPropertyChanged("SelectedThermostatProfile");
+                this.RefreshCopyName();
             }
         }
 
@@ -171,6 +208,97 @@
             return programs;
         }
 
+        private void RefreshCopyName()
+        {
+            if (this.SelectedThermostatProfile == null)
+            {
+                this.CopyName = string.Empty;
+                return;
+            }
+
+            this.CopyName = this.BuildCopyName(this.SelectedThermostatProfile.Title);
+        }
+
+        /// <summary>
+        /// Returns the first free name for a copy of the given title: the plain copy name, or the
+        /// copy name with the smallest number that no listed program uses.
+        /// </summary>
+        private string BuildCopyName(string title)
+        {
+            string firstCopyName = GetCopyRoot(title) + " " + AppResources.COPY;
+            HashSet<string> takenNames = this.GetTakenNames();
+
+            string candidate = firstCopyName;
+            int number = FirstRepeatedCopyNumber;
+            while (takenNames.Contains(candidate))
+            {
+                candidate = firstCopyName + " " + number.ToString(CultureInfo.InvariantCulture);
+                number++;
+            }
+
+            return candidate;
+        }
+
+        private HashSet<string> GetTakenNames()
+        {
+            // Names that differ only in case look the same to the user, so they count as taken.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The view can set the selection before the first list is assigned.
+            if (this.ThermostatPrograms != null)
+            {
+                foreach (ProfileProgramTimeline item in this.ThermostatPrograms)
+                {
+                    names.Add(item.Title);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Removes every copy marker from the end of the title, so that a copy of a copy goes on
+        /// with the numbering of the first source.
+        /// </summary>
+        private static string GetCopyRoot(string title)
+        {
+            string root = title ?? string.Empty;
+            int markerStart = FindCopyMarker(root);
+            while (markerStart > 0)
+            {
+                root = root.Substring(0, markerStart);
+                markerStart = FindCopyMarker(root);
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Returns the position of the copy marker that ends the title, with or without a number,
+        /// or -1 when there is none or when nothing stands before it.
+        /// </summary>
+        private static int FindCopyMarker(string title)
+        {
+            string marker = " " + AppResources.COPY;
+            int start = title.LastIndexOf(marker, StringComparison.Ordinal);
+            if (start <= 0)
+            {
+                return -1;
+            }
+
+            string tail = title.Substring(start + marker.Length);
+            if (tail.Length == 0)
+            {
+                return start;
+            }
+
+            int number;
+            bool isNumbered = tail[0] == ' '
+                && int.TryParse(tail.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+            return isNumbered ? start : -1;
+        }
+
         private void Confirm()
         {
             this.IsOperationRunning = true;
@@ -178,7 +306,9 @@
             if (this.SelectedThermostatProfile != null)
             {
                 bool isHeating = this.WizardSharedData.TemperatureProgramType == TemperatureProgramType.Heating;
-                string name = this.SelectedThermostatProfile.Title + " " + AppResources.COPY;
+                // A title may have changed in place since the last refresh.
+                this.RefreshCopyName();
+                string name = this.CopyName;
                 // A return of -1 means no copy was made, and the method ends with no message and
                 // no navigation. Any other value is the new profile id, which is passed to
                 // SetMode.
